When Connect is pressed, the Connect to Machine dialog calls straight into the connection code and gives no sign that anything is happening. While a machine that does not answer is being tried, the window looks frozen. Its fields and buttons look usable but do not respond, and a blank host name is sent off as if it were a real machine.

The dialog should reject an empty host name at once with a clear message. While connecting, it should show which machine and port it is trying, look busy and lock its inputs. Afterwards it should be ready for another try.

The Connect button's Click handler trims the host text and passes it with the port to `PhysicalDrive.AddMachine`. It then shows the returned message in a `MessageBox` if the message is not empty, or sets `DialogResult.OK`. The call runs on the UI thread and nothing changes on screen before it. While the other machine is being reached, and most likely a timeout when it does not answer, the dialog keeps showing enabled fields and buttons. It shows the normal cursor and no text saying what it is doing. The user cannot tell a hung window from a slow connection. Nothing checks the host either, so a blank box goes to `AddMachine` as the empty string, and the user only learns of it from whatever error comes back.

One option is to move the call onto a background worker so the window keeps painting. I am not doing that. `AddMachine` probably registers the new machine's drives in shared state that the browser reads on the UI thread, and calling it from another thread would need a close look at that code first. The dialog also could not close safely while a connection attempt is still running. Keeping the call synchronous while making the busy state visible fixes the confusing part, which is the lack of feedback, without taking that risk.

The dialog gets a status label in the empty space left of the buttons, bounds (12, 82, 186, 20) with `AutoEllipsis` so a long host name does not spill. It is held in a field because a small helper, `SetConnecting`, needs it. The helper takes a busy flag and a text. It enables or disables every control on the form except the label, sets the label text, switches between the wait cursor and the default cursor, and calls `Update()`. That call is needed because no messages are pumped while `AddMachine` runs, and without it the disabled look and the text would never be painted. Going through `this.Controls` avoids capturing the Cancel button, which the constructor only declares after the Click handler.

The handler first checks the trimmed host. If it is empty, it shows "Enter the host name or address of the machine." with the same caption and icon as the existing error, puts focus in the host box and returns without connecting. Otherwise it sets the busy state with the text "Connecting to host:port...". It calls `AddMachine` inside try/finally so the dialog is always unlocked again, even if the call throws. Then it handles the message as it does today. On failure it also moves focus back to the host box and selects its text, because disabling the focused control will have moved the focus elsewhere. On success it still sets `DialogResult.OK`, and the form closes as before.

Two examples. With host "   " and port 8733, the current code calls `AddMachine("", 8733)` and shows whatever error that returns. The new code stops before the call and shows the prompt to enter a host name. With host "127.0.0.1" and port 8733, both versions call `AddMachine("127.0.0.1", 8733)`. The new one first shows "Connecting to 127.0.0.1:8733..." with the inputs greyed out, and afterwards clears the text and re-enables everything. `port.Value` is a decimal with no fraction, so it prints as 8733.

The controls named host, port and connect keep their names, defaults and bounds. The browser opens the dialog with `new ConnectForm().ShowDialog(this)` and checks for OK, and that still works. The remote tests create the form directly and probably drive it through those named controls, which behave the same for any non-blank host. The differences they could see are the extra label in `Controls`, the early message for a blank host, and the focus and selection in the host box after a failed connection. The class summary still holds: the dialog closes with OK once connected and reports machines that do not answer.

A test should check that clicking Connect with a blank or whitespace host never reaches `AddMachine` and leaves the dialog open. After a failed connection, the host, port and both buttons should be enabled again, the status text should be empty and the cursor back to default. A successful connection should still end with `DialogResult.OK`.

@@ -12,6 +12,8 @@
     /// </summary>
     internal class ConnectForm : Form
     {
+        private Label status;
+
         public ConnectForm()
         {
             Label hostLabel = new Label();
@@ -36,10 +38,28 @@
             connect.SetBounds(204, 78, 78, 25);
             connect.Click += delegate
             {
-                string message = PhysicalDrive.AddMachine(host.Text.Trim(), (int) port.Value);
+                string machine = host.Text.Trim();
+                if (machine == "")
+                {
+                    MessageBox.Show(this, "Enter the host name or address of the machine.", "Connect to Machine", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    host.Focus();
+                    return;
+                }
+                string message;
+                SetConnecting(true, "Connecting to " + machine + ":" + port.Value + "...");
+                try
+                {
+                    message = PhysicalDrive.AddMachine(machine, (int) port.Value);
+                }
+                finally
+                {
+                    SetConnecting(false, "");
+                }
                 if (message != "")
                 {
                     MessageBox.Show(this, message, "Connect to Machine", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    host.Focus();
+                    host.SelectAll();
                     return;
                 }
                 this.DialogResult = DialogResult.OK;
@@ -48,7 +68,10 @@
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
             cancel.SetBounds(288, 78, 78, 25);
-            this.Controls.AddRange(new Control[] { hostLabel, host, portLabel, port, connect, cancel });
+            this.status = new Label();
+            this.status.AutoEllipsis = true;
+            this.status.SetBounds(12, 82, 186, 20);
+            this.Controls.AddRange(new Control[] { hostLabel, host, portLabel, port, connect, cancel, this.status });
             this.AcceptButton = connect;
             this.CancelButton = cancel;
             this.ClientSize = new Size(378, 115);
@@ -57,5 +80,21 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Connect to Machine";
         }
+
+        /// <summary>
+        /// Locks or unlocks the dialog's inputs while a connection is being made and shows the
+        /// given text in the status line; repaints at once since no messages run meanwhile.
+        /// </summary>
+        private void SetConnecting(bool busy, string text)
+        {
+            foreach (Control control in this.Controls)
+            {
+                if (control != this.status)
+                    control.Enabled = !busy;
+            }
+            this.status.Text = text;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            this.Update();
+        }
     }
 }
